The discount badge in the interactive roll shop only stays hidden when a good's discount value is almost exactly zero. A tiny positive value makes the badge read "0", and a negative value makes it show a negative number. The badge should only appear for a real discount of at least one percent.

When an item has a GoodConfig entry, the badge is hidden only if Mathf.Approximately(goodConfig.oneMinusDiscount_, 0) holds. In every other case it is switched on and its label is set to Mathf.FloorToInt(oneMinusDiscount_ * 100). The test and the number shown are two different measures, so they can disagree.

A value of 0.004 is not approximately zero, but floor(0.4) is 0. The badge appears and reads "0". A negative value such as -0.1 makes no sense as a discount, yet the badge appears and reads "-10". In both cases the player sees a discount marker on a good that is not discounted. A value of 0.25 still reads "25", which is the intended behaviour.

I want the decision to rest on the same number the label shows. I compute the whole percentage once. If it is zero or below, I hide the badge; otherwise I show it with that number. This makes the Approximately check redundant, because a value close enough to zero for it to pass gives a floor of 0 or -1, and both are already caught by the new test. I prefer this to adding a second tolerance check on the raw float. A second check would still let the label and the show/hide decision drift apart, and it would need a threshold chosen separately from the factor of 100 the label already uses.

The branch without a good entry, the price fallback to diamond_, and the #diamond# substitution do not change. Large values are left alone, since nothing in this code says what an upper bound should be. The file's header comment describes where the price and badge come from, so I update it to say the badge needs at least one whole percent.

A test should pin down three things. A value of 0.25 shows the badge with "25". Values of 0, 0.004 and -0.1 all leave the badge hidden. A value of 0.01 shows "1", provided the float product floors as expected.

@@ -4,8 +4,9 @@
  * child of the grid's i-th sorted child and adds one game item for each ItemConfig of type i+1.
  * Each item gets its currency icon, prices, button caption, and a colour-tagged description.
  * Descriptions are localized templates whose #placeholders# are replaced with absolute award
- * values and the current price. That price comes from GoodConfig, with a discount badge, when a
- * good exists for the item, or otherwise from the item's diamond cost.
+ * values and the current price. That price comes from GoodConfig when a good exists for the item,
+ * or otherwise from the item's diamond cost. A good's discount badge is shown only when its
+ * discount comes to at least one whole percent.
  */
 using System;
 using System.Collections.Generic;
@@ -152,17 +153,18 @@
         {
             GoodConfig goodConfig = GoodConfig.itemDict_[config.id_];
             currentPrice = goodConfig.price_.Value;
-            // A value near 0 means no discount. Otherwise the badge shows floor(value × 100), e.g.
-            // 0.25 shows "25".
-            if (Mathf.Approximately(goodConfig.oneMinusDiscount_, 0))
+            // The badge shows floor(value × 100), e.g. 0.25 shows "25". A value whose whole
+            // percentage is not positive (near 0, below 0.01 or negative) means no discount, so
+            // the badge never reads "0" or a negative number.
+            int discountPercent = Mathf.FloorToInt(goodConfig.oneMinusDiscount_ * 100);
+            if (discountPercent <= 0)
             {
 				item.discountObj.SetActive(false);
-
             }
             else
             {
 				item.discountObj.SetActive(true);
-				item.discountLabel.text = Mathf.FloorToInt(goodConfig.oneMinusDiscount_ * 100).ToString();
+				item.discountLabel.text = discountPercent.ToString();
             }
         }
         else
